The settlement party and depot tests check that a refused request gives the right message, but they never look at what is stored afterwards. A repeated depot number, an early lock date or a duplicate staff code could be refused and still be written, and every test would pass. The tests also say little about records that a successful call should leave alone, such as another party's depots or a second depot's staff numbering. Please make them prove that refused requests store nothing and that changes stay with the records they name.

The refusals in these tests all have the same shape: a call to Api.Refused with the expected message, the method name and the request, and then the test moves on. Judging by its arguments, that helper checks the message and probably nothing about the database. The message is only half of what a refusal promises. The other half is that the data is as it was, and nothing here holds the API to that.

The depot case shows it most plainly. The add with id "x"+u repeats number "A"+u and expects 仓店编号不能重复！, and the add with id "y"+u has no merchant_id and expects 上级结算方不能为空！. If the server inserted the row first and complained afterwards without rolling back, both messages would still arrive. The present lines go straight on to renaming depot "a"+u, so a stray "x"+u or "y"+u row is not looked for at that point.

The lock date case is subtler, because the row exists either way. Suppose the unique part is 7. The depots "a7" and "b7" are locked to 2026-01-31, the party is put at 2026-06-30, and a request to lock "a7" to 2026-02-28 is refused. The very next call locks "a7" to 2026-07-31 and that value is asserted. If the refused request had in fact stored 2026-02-28, the later call would overwrite it and the present test would pass. With a read between the two calls, the zmlockdate of "a7" has to be 2026-01-31 00:00:00, so the wrongly stored February date fails the test exactly where it goes wrong.

I want two small ways of asking the database. The first answers whether a row with a given id is in a table, which is what a refused add needs. ExistsSql already answers that kind of question with true or false, so I use it and do not depend on what QueryItem gives back when there is no row, which I would otherwise have to check. The table name goes into the SQL text, since it cannot be a parameter, and it only ever comes from literals in the tests.

The second is a snapshot of a depot for refusals that concern existing rows. It takes the number, name, party, type, states, lock date and paramjson, which are the values these tests set or could disturb. I compare them through GetValue and not GetString or GetInt32, because a depot that has never been locked may hold no date, and I do not want a conversion to decide whether empty and zero look alike. Comparing the raw values before and after is enough; the test never needs to know what an unset value looks like.

I considered selecting every column and comparing whole rows. That would be stricter, but it would also catch things like a last-read or update stamp if the table has one, and a failure there would say nothing about a refusal. A named list of columns keeps a failure meaningful. I also considered wrapping Api.Refused in a helper that takes the snapshots itself. That hides which records are being protected, and some refusals are about depots while others are about staff or parties, so explicit lines in each test read better.

In the first test the snapshot of both depots goes before the two refused adds, and afterwards neither new id may exist and the snapshot must match. That also covers a refused add that updates the depot already holding the number. A separate snapshot of "b"+u is kept until the end of the test, because everything in between is aimed at "a"+u: it is renamed and enabled, and its neighbour should come out the same.

The state change for "z"+u is worth the same care. The id was never created, so the risk is not an overwritten row but a created one, or an update that loses its condition and hits every depot. Checking that "z"+u still does not exist and that both known depots are unchanged covers both.

The parameter test has a similar danger. The call to archives.depot.params.default.set with "{}" is refused with 店铺编号不能为空！. The failure I would fear is that an empty depot_id is read as all depots. Depot "b"+u does not have the registered field at that stage, because the field is registered after the depots are made and the defaults are requested only for "a"+u. So I compare both depots around the two refusals and also assert that "b"+u has no value under "p"+u. The direct assertion names the thing that must not happen, and would also catch defaults spreading to "b"+u on the earlier successful call, which a snapshot taken after that call would miss.

For staff, the refused person "f"+u must not be stored. The numbering deserves a case of its own, though. The comment says that with P1002007 on the code is the depot's code and the next two-digit number, yet only the first number is ever asked for. With 7 as the unique part, the present lines expect "A701" once; a server that always answered 01 would satisfy them. The new case gets "A701", has a second person refused for using that same code, and then expects "A702" for the same id with a blank code, and "B701" for someone in the other depot.

Reusing the refused id is deliberate: if the refused add had left a row, the later add would probably collide with it or skip a number. I keep the refused add outside the block that switches P1002007 on, as the existing test does, because I cannot be sure the server honours a typed code while that parameter is on. Separate calls to WithParams avoid building an assumption about that into the test.

For settlement parties, the refused "x"+u must be absent from b_merchant. The name of that test also claims that disabling a party disables its depots, and the natural opposite is that nobody else's depots are disabled. An update that forgot its party condition would satisfy the claim perfectly. The new case makes two parties, enables the depots of the second, disables the first with filter_depot_states -1, and expects states -1 on the first party's depots while the second party's snapshot is unchanged.

Enabling the second party's depots first matters. It gives them a known value of 1, clearly different from -1, so the case does not lean on whatever states a fresh depot happens to have. I keep this as a separate test and do not put a second party into the existing one, so the searches there keep finding only what they were written for.

None of this loosens what is already checked: every message, call and expected value in these tests stays, and the extra reads sit around them. What I cannot settle from the tests alone is whether the server really behaves this way in every case. I expect it does, since refusals of this sort are normally decided before anything is written. If one of the new assertions fails, that points at a fault in the API worth looking into, and the assertion should not be weakened to suit it.

@@ -32,14 +32,53 @@
             }
         }
 
+        /// <summary>Whether the table holds a row with this id.</summary>
+        private static bool Stored(string table, string id)
+        {
+            using (DbBase db = new DbBase())
+            {
+                return db.ExistsSql("select 1 from " + table + " where id = @id", new { id });
+            }
+        }
+
+        /// <summary>
+        /// The stored values of one depot, to compare before and after a call that must leave it
+        /// alone. They are compared as read, without converting empty values.
+        /// </summary>
+        private static object[] StoredDepot(string id)
+        {
+            DbObject row = Depot(id);
+            return new[] { "depotid", "s_name", "merchant_id", "d_type", "states", "zmlockdate", "paramjson" }
+                .Select(name => row.GetValue(name))
+                .ToArray();
+        }
+
+        /// <summary>The stored values of both depots that NewMerchant makes.</summary>
+        private static object[] StoredDepots(string u)
+        {
+            return StoredDepot("a" + u).Concat(StoredDepot("b" + u)).ToArray();
+        }
+
+        /// <summary>Request body for adding a staff member; a blank code asks for a number.</summary>
+        private static string Staff(string id, string code, string name, string depot)
+        {
+            return "{\"id\":\"" + id + "\",\"code\":\"" + code + "\",\"name\":\"" + name + "\",\"depot_id\":\"" + depot + "\"}";
+        }
+
         [Fact]
         public void Depots_are_kept_unique_listed_by_settlement_party_and_enabled()
         {
             string u = Api.Unique();
             NewMerchant(u);
-            // A repeated depot number is refused, and so is a depot without merchant_id.
+            object[] added = StoredDepots(u);
+            object[] neighbour = StoredDepot("b" + u);
+            // A repeated depot number is refused, and so is a depot without merchant_id. Neither
+            // leaves a row behind or changes the depots that are already there.
             Api.Refused("仓店编号不能重复！", "archives.depot.item.add", "{}", "{\"id\":\"x" + u + "\",\"depotid\":\"A" + u + "\",\"s_name\":\"x\",\"merchant_id\":\"m" + u + "\"}");
             Api.Refused("上级结算方不能为空！", "archives.depot.item.add", "{}", "{\"id\":\"y" + u + "\",\"depotid\":\"Y" + u + "\",\"s_name\":\"x\"}");
+            Assert.False(Stored("b_depot", "x" + u));
+            Assert.False(Stored("b_depot", "y" + u));
+            Assert.Equal(added, StoredDepots(u));
             Api.Call("archives.depot.item.edit", "{}", "{\"id\":\"a" + u + "\",\"depotid\":\"A" + u + "\",\"s_name\":\"一店A\",\"merchant_id\":\"m" + u + "\",\"d_type\":0,\"p_max_kc_num\":100}");
             Api.Call("archives.depot.states.edit", "{\"id\":\"a" + u + "\",\"states\":1}");
 
@@ -54,8 +93,14 @@
             {
                 Assert.Equal(100, db.QueryItem("select p_max_kc_num from b_depot_params where depot_id = @id", new { id = "a" + u }).GetInt32("p_max_kc_num"));
             }
-            // The id "z"+u was never created, so its state change is refused.
+            // The id "z"+u was never created, so its state change is refused. It must not create
+            // the depot or reach the others.
+            object[] enabled = StoredDepots(u);
             Api.Refused("店铺资料已删除，不允许此操作！", "archives.depot.states.edit", "{\"id\":\"z" + u + "\",\"states\":1}");
+            Assert.False(Stored("b_depot", "z" + u));
+            Assert.Equal(enabled, StoredDepots(u));
+            // Everything above was aimed at "a"+u, so "b"+u is still as it was added.
+            Assert.Equal(neighbour, StoredDepot("b" + u));
         }
 
         [Fact]
@@ -67,9 +112,15 @@
             Assert.Equal("2026-01-31 00:00:00", Depot("b" + u).GetString("zmlockdate"));
 
             Api.Sql("update b_merchant set zmlockdate = '2026-06-30' where id = @id", new { id = "m" + u });
+            object[] locked = StoredDepots(u);
             Api.Refused("A" + u + "[一店] 店铺锁账日期不能锁账到当前结算方之前！", "archives.depot.zmlockdate.item.set", "{}", "{\"id\":\"a" + u + "\",\"zmlockdate\":\"2026-02-28\"}");
+            // Read before the next call, which would overwrite a wrongly stored date.
+            Assert.Equal("2026-01-31 00:00:00", Depot("a" + u).GetString("zmlockdate"));
+            Assert.Equal(locked, StoredDepots(u));
             Api.Call("archives.depot.zmlockdate.item.set", "{}", "{\"id\":\"a" + u + "\",\"zmlockdate\":\"2026-07-31\"}");
             Assert.Equal("2026-07-31 00:00:00", Depot("a" + u).GetString("zmlockdate"));
+            // Only the depot named in the request moves.
+            Assert.Equal("2026-01-31 00:00:00", Depot("b" + u).GetString("zmlockdate"));
         }
 
         [Fact]
@@ -90,8 +141,12 @@
             Api.Call("archives.depot.params.batch.user.set", "{\"filter_depot\":[\"a" + u + "\"]}", "{\"key\":\"k" + u + "\",\"value\":\"45\",\"fieldtype\":2}");
             Assert.Equal(45L, Depot("a" + u).GetString("paramjson").JsonToDbObject().GetValue("k" + u));
             Assert.Null(Depot("b" + u).GetString("paramjson").JsonToDbObject().GetValue("k" + u));
+            object[] stored = StoredDepots(u);
             Api.Refused("店铺参数不能为空！", "archives.depot.params.batch.set", "{\"filter_params\":\"\"}");
             Api.Refused("店铺编号不能为空！", "archives.depot.params.default.set", "{}");
+            Assert.Equal(stored, StoredDepots(u));
+            // A missing depot_id must not mean every depot: "b"+u never asked for the defaults.
+            Assert.Null(Depot("b" + u).GetString("paramjson").JsonToDbObject().GetValue("p" + u));
         }
 
         [Fact]
@@ -107,6 +162,8 @@
                 Assert.Equal("A" + u + "01", Api.Call("archives.employe.item.add", "{}", "{\"id\":\"e" + u + "\",\"code\":\"\",\"name\":\"张三\",\"depot_id\":\"a" + u + "\"}").Data));
             // The code generated above then blocks another person from being given it.
             Api.Refused("营业员编号已经存在！", "archives.employe.item.add", "{}", "{\"id\":\"f" + u + "\",\"code\":\"A" + u + "01\",\"name\":\"李四\",\"depot_id\":\"a" + u + "\"}");
+            Assert.False(Stored("b_employe", "f" + u));
+            Assert.True(Stored("b_employe", "e" + u));
             Api.Call("archives.employe.item.edit", "{}", "{\"id\":\"e" + u + "\",\"code\":\"A" + u + "01\",\"name\":\"张三丰\",\"depot_id\":\"a" + u + "\"}");
             Assert.Equal("张三丰", Assert.Single(Api.Rows("archives.employe.page.get", "{\"filter_depot\":\"a" + u + "\",\"filter_search_text\":\"A" + u + "\"}")).GetString("name"));
 
@@ -120,11 +177,52 @@
         }
 
         [Fact]
+        public void Staff_numbers_go_on_after_a_refusal_and_start_afresh_in_each_depot()
+        {
+            string u = Api.Unique();
+            NewMerchant(u);
+            Api.Sql("update b_depot set states = 1 where merchant_id = @m", new { m = "m" + u });
+            Api.WithParams(1002, "{\"P1002007\":true}", () =>
+                Assert.Equal("A" + u + "01", Api.Call("archives.employe.item.add", "{}", Staff("e" + u, "", "甲", "a" + u)).Data));
+            Api.Refused("营业员编号已经存在！", "archives.employe.item.add", "{}", Staff("f" + u, "A" + u + "01", "乙", "a" + u));
+
+            // The refused person left no row and used up no number, so the same id can be added
+            // now and gets 02. The other depot has its own numbers.
+            Api.WithParams(1002, "{\"P1002007\":true}", () =>
+            {
+                Assert.Equal("A" + u + "02", Api.Call("archives.employe.item.add", "{}", Staff("f" + u, "", "乙", "a" + u)).Data);
+                Assert.Equal("B" + u + "01", Api.Call("archives.employe.item.add", "{}", Staff("g" + u, "", "丙", "b" + u)).Data);
+            });
+            Assert.True(Stored("b_employe", "f" + u));
+            Assert.True(Stored("b_employe", "g" + u));
+        }
+
+        [Fact]
+        public void Disabling_a_settlement_party_leaves_the_depots_of_another_alone()
+        {
+            string u = Api.Unique();
+            string other = Api.Unique();
+            NewMerchant(u);
+            NewMerchant(other);
+            // Enabled first, so that a stray -1 cannot be mistaken for the state of a new depot.
+            Api.Sql("update b_depot set states = 1 where merchant_id = @m", new { m = "m" + other });
+            object[] before = StoredDepots(other);
+
+            Api.Call("archives.merchant.states.edit", "{\"id\":\"m" + u + "\",\"states\":-1,\"filter_depot_states\":-1}");
+            Assert.Equal(-1, Depot("a" + u).GetInt32("states"));
+            Assert.Equal(-1, Depot("b" + u).GetInt32("states"));
+            Assert.Equal(1, Depot("a" + other).GetInt32("states"));
+            Assert.Equal(before, StoredDepots(other));
+        }
+
+        [Fact]
         public void Settlement_parties_are_unique_and_disabling_one_disables_its_depots()
         {
             string u = Api.Unique();
             NewMerchant(u);
             Api.Refused("结算方编号不能重复！", "archives.merchant.item.add", "{}", "{\"id\":\"x" + u + "\",\"merchantid\":\"M" + u + "\",\"s_name\":\"x\",\"m_type\":0}");
+            Assert.False(Stored("b_merchant", "x" + u));
+            Assert.True(Stored("b_merchant", "m" + u));
             // A sub-party under "m"+u, which merchantsub.page.get then lists as the only child.
             Api.Call("archives.merchant.item.add", "{}", "{\"id\":\"s" + u + "\",\"merchantid\":\"S" + u + "\",\"s_name\":\"二级\",\"m_type\":51,\"s_type\":1,\"parentid\":\"m" + u + "\"}");
             Assert.Equal("s" + u, Assert.Single(Api.Rows("archives.merchantsub.page.get", "{\"id\":\"m" + u + "\"}")).GetString("id"));
